The group 1 form drops a typed name without warning. After the name is changed, pressing Limpiar or closing the window (with Salir, the title bar button or the parent window) wipes the edit silently. It is easy to lose work that way. The form should ask before throwing away a name that differs from the one last read or saved, and go ahead only if the user agrees.

Today the Limpiar button calls Limpiar straight away, and Salir calls Close. Neither looks at the name box. So a name typed for a new code, or a correction to an existing one, disappears when the user clicks either button before Guardar. The form has no notion of "pending" at all. Guardar shows "Grabado Correctamente" on success and that is the only trace of a save.

I want a baseline to compare the name box against, and grupo already carries one. After Leer, grupo.nomgru1 holds the stored name when LeerG1 finds the code. Leer puts an empty string in the box otherwise, and on an unknown code or a fresh instance from Limpiar the property is probably unset. So I compare txtNomgru1.Text with grupo.nomgru1, treating null as empty. That saves a second field that Leer, Guardar and Limpiar would all have to keep in step. One gap remains. Guardar writes the box into grupo.nomgru1 before GrabarG1, so a failed save would leave the baseline claiming the edit is stored. To close it, Guardar keeps the previous value and puts it back when GrabarG1 returns false. A successful save leaves the new name as the baseline, which is what I want.

The question itself goes in one small method that returns true when nothing differs or when the user answers yes. It uses PreguntaSimple_Msgbox compared with (int)DialogResult.Yes, the same way Eliminar already does. The Limpiar button calls Limpiar only when that method allows it. I deliberately leave the Limpiar method itself unguarded. The constructor calls it, and Eliminar calls it after a successful BorrarG1, and neither should ask anything. For closing, hooking FormClosing is better than wrapping the Salir handler. It covers Salir, the title bar button and the parent closing in one place, and the prompt is limited to CloseReason.UserClosing and CloseReason.MdiFormClosing so a system shutdown is not held up. Cancelling sets e.Cancel, so the form and its default instance stay open.

Two examples. Code 3 is read with the name "Norte", the user types "Norte Sur", then clicks Limpiar. Today both boxes clear silently. With the change the question appears, and answering no keeps "Norte Sur" and code 3 in place. A user who opens the form, types nothing and clicks Salir compares "" with an unset name, so the form closes without a prompt, as now. One edge remains. If focus is still in the code box with a different code typed, its Leave runs Leer before the button's handler, and the name is replaced before any comparison. That is existing behaviour, outside this task.

A test should pin down four cases. An unchanged name closes and clears without asking. A changed name asks, and "no" keeps both boxes. After a successful Guardar no question appears. After a failed GrabarG1 the question still appears.

@@ -57,8 +57,14 @@
             txtGrupo1.ButtonCustomClick += (s, e) => Buscar();
             BtnGuardar.Click += (s, e) => Guardar();
             BtnEliminar.Click += (s, e) => Eliminar();
-            BtnLimpiar.Click += (s, e) => Limpiar();
+            BtnLimpiar.Click += (s, e) => { if (DescartarCambios()) Limpiar(); };
             BtnSalir.Click += (s, e) => Close();
+            // Covers Salir, the title bar button and the parent window closing alike.
+            FormClosing += (s, e) =>
+            {
+                if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !DescartarCambios())
+                    e.Cancel = true;
+            };
         }
 
         /// <summary>Reads the typed code on a fresh instance; an unknown code leaves the name empty for a new record.</summary>
@@ -88,8 +94,22 @@
             }
             // Only the name is copied here. The code reached grupo through Leer, which runs when
             // focus leaves the code box for this button.
+            // The previous name is put back when the save fails, so that grupo.nomgru1 keeps
+            // standing for what is stored and DescartarCambios still sees the edit as pending.
+            var anterior = grupo.nomgru1;
             grupo.nomgru1 = txtNomgru1.Text;
             if (grupo.GrabarG1()) MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            else grupo.nomgru1 = anterior;
+        }
+
+        /// <summary>
+        /// True when the name box matches the name last read or saved for grupo, or when the user
+        /// agrees to drop the difference. A fresh or unknown code counts as an empty stored name.
+        /// </summary>
+        private bool DescartarCambios()
+        {
+            if (txtNomgru1.Text == (grupo.nomgru1 ?? "")) return true;
+            return MdlVariables.PreguntaSimple_Msgbox("El nombre tiene cambios sin grabar. ¿Desea descartarlos?", "Confirmación") == (int)DialogResult.Yes;
         }
 
         private void Eliminar()
